A caller holding a generic measurement can learn its exact type, but not whether the result is a length or an angle. Anyone choosing units or formatting has to keep their own list of types, and those lists can drift apart. Let a measurement say whether it yields a length, an angle or something else. Existing members and type values must stay as they are.

Today a measurement reports its type as a GenericMeasure.Type value, and the getter ends by returning measureType exactly as it received it. That value is precise, but it does not say what sort of quantity the measurement produces. A caller who wants to choose between a length unit and an angle unit has to know that TwoObjectAngle, ThreePointAngle and PolarAngle are angles, while RadialDistance, PolarRadius and RoutingPathLength are lengths. This knowledge belongs beside the enum, because a new type would be added there and its grouping should be decided at the same moment.

I add a small ResultKind enum with Other, Length and Angle, and a read-only property, MeasurementResultKind, that maps the current type onto it. A boolean that only answers whether the result is an angle would be shorter, but false would then cover both a distance and a mass property, and a caller could wrongly attach a length unit to the latter. Deriving the answer from the member name is no better: PolarRadius is a length although its name contains neither Distance nor Length. An explicit switch makes each decision readable.

The property goes through MeasurementType instead of calling the engine itself. The status check and the exception from NXException.Create therefore apply to it as well, and there is no second native call site to maintain. Each read costs one type query, which is acceptable for a property of this sort. The header comment speaks of both public members calling the native library directly. That wording no longer fits once a third public member exists, so I name Information and MeasurementType there.

Take a measurement whose type is TwoObjectAngle. At present the caller gets TwoObjectAngle and must interpret it; with the new property the caller can also read ResultKind.Angle. For a measurement of type Point, whose value is 20, MeasurementType still returns Point and the new property gives ResultKind.Other. Other is also the answer for face and mass properties, areas, extremes and points on curves, since none of them is simply one length or one angle. An integer that matches no named member, such as 21, reaches the default branch and gives Other too, so an unfamiliar type is never presented as a length.

MeasureBodies, MeasureFaces, MeasurePoint, MeasureRectangularExtreme and SingleMeasure derive from GenericMeasure, so they inherit the property without any work of their own. Whether one of them already declares a member called ResultKind or MeasurementResultKind still has to be checked; a clash would hide the inherited member and bring a compiler warning. A test should go through every Type value and pin its group, with particular attention to PolarRadius as Length, PolarAngle as Angle and PolarArea as Other. It should also confirm that MeasurementType returns the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native measurement object: it reports which kind of measurement it is as a
- * GenericMeasure.Type value and can ask the engine to output its details. Both public members run
+ * GenericMeasure.Type value, groups that type into a broader ResultKind, and can ask the engine to
+ * output its details. Information and MeasurementType run
  * JAM.StartCall and JAM.SetLicenseContext, then call a libmodlgeom entry point with the handle
  * from the TransientObject base, and turn a nonzero return code into an exception through
  * NXException.Create. FreeResource disposes the native object and skips SetLicenseContext.
@@ -155,6 +156,16 @@
         }
         
         /// <summary>
+        /// The quantity a measurement yields; Other covers all that is not one length or one angle.
+        /// </summary>
+        public enum ResultKind
+        {
+            Other = 0,
+            Length = 1,
+            Angle = 2,
+        }
+        
+        /// <summary>
         /// All three imports load from libmodlgeom with Cdecl and return an int status, zero
         /// meaning success.
         /// </summary>
@@ -239,5 +250,36 @@
                 return measureType;
             }
         }
+        
+        /// <summary>
+        /// Returns whether the measurement type yields a length, an angle or something else
+        /// </summary>
+        public NXOpen.GenericMeasure.ResultKind MeasurementResultKind
+        {
+            get
+            {
+                switch (this.MeasurementType)
+                {
+                    case Type.MinimumDistance:
+                    case Type.LocalMinimumDistance:
+                    case Type.MaximumDistance:
+                    case Type.ProjectedDistance:
+                    case Type.RadialDistance:
+                    case Type.Length:
+                    case Type.RoutingPathLength:
+                    case Type.DiameterDistance:
+                    case Type.PolarRadius:
+                    case Type.MinimumSmartDistance:
+                    case Type.MaximumSmartDistance:
+                        return ResultKind.Length;
+                    case Type.TwoObjectAngle:
+                    case Type.ThreePointAngle:
+                    case Type.PolarAngle:
+                        return ResultKind.Angle;
+                    default:
+                        return ResultKind.Other;
+                }
+            }
+        }
     }
 }
